The apply overtime and change-shift form has no way back from a mistake in its item list. Deleting the wrong entry, or overwriting one with a corrected version, discards the earlier entry for good, and the employee has to type it in again, after which it lands at the end of the list. Adding, replacing and deleting should each be reversible and repeatable, several steps deep, with entries returning to their old position. The page must be able to tell when either action is available. An entry edited in place as the same object may stay irreversible.

The list of items is the whole substance of this form, and today every change to it is final. In `DeleteItem` the entry found by its guid goes through `Requests.RemoveAt(index)`, and nothing keeps a reference to it afterwards. In `AddItem`, when the guid is already listed, `tempList[index] = itemModel` overwrites the old entry, and the old object is dropped in the same way. The view model only ever knows the current state of the list.

That hurts because an entry is typed in by hand. Take a list [A, B, C] where the employee means to delete C and deletes B. The present lines leave [A, C]. To repair it the employee has to fill in B again, and `AddItem` then finds no such guid and calls `Requests.Add`, so the result is [A, C, B]. The content is back only if it is retyped correctly, and the position is lost.

I know the page calls `DeleteItem` and `AddItem` directly and hands `ShiftNameTypes` and an item to the editor page. Those signatures and their results therefore have to stay as they are. What I can add is a memory behind them, plus two commands and two flags the page can bind to. The commands sit next to `SubmitCommand` and follow the same form, so the page picks them up the way it already picks up the others. The page markup still needs buttons, and that is separate work.

The first design question is what to remember. The simplest answer is a full copy of the list before each change. It works, but every step back would then rebind the entire collection, even for a plain delete where the observable collection can announce one removed row. I prefer to remember the change itself: a position, the item that went out and the item that came in. An insert has nothing going out, a delete has nothing coming in, and a replacement has both.

That shape makes reversal almost free, because the opposite of a change is the same position with the two items swapped. So the undo stack does not hold what happened, it holds what takes it back, and the redo stack holds what repeats it. Undo and redo become the same operation with the stacks exchanged: take the top change, apply it, push its reverse on the other stack. One method, `Replay`, serves both, and there is no second copy of the logic to drift apart.

It also means that `AddItem` and `DeleteItem` should stop touching the collection themselves and pass through the same `ApplyChange` that undo uses. If they kept their own code, the forward and backward paths could behave differently. The insert becomes `Requests.Insert` at `Requests.Count`, which places the item where `Add` places it today. The replacement keeps its present technique: a fresh collection is assigned to the bound property and filled with the old items and the new one at its old place.

Running the example through the new lines: deleting B from [A, B, C] applies a change at index 1 with B going out, and pushes a change at index 1 with B coming in. The list is [A, C] as before. Undo inserts B at index 1 and gives [A, B, C], with the very same object. Redo then removes index 1 again and gives [A, C]. For a replacement of B by B', the list is [A, B', C], undo puts B back at index 1, and redo brings B' back.

Positions are only safe if steps are replayed strictly in reverse order, and the stacks guarantee that. The one way to break it from inside would be to undo something, make a new change, and then redo the old step against a list it never knew. `MakeChange` therefore clears the redo stack each time, which is also what people expect from an editor.

There is a case where nothing can be restored. If the editor changes the listed object directly and passes that same object to `AddItem`, the earlier values are already gone when the call arrives, because `existing` and `itemModel` are one object. Recording that as a replacement would offer an undo that visibly does nothing. So I test for the same reference and only rebind the list, which is what makes the new values appear today. Whether the editor page builds a new object or reuses the one it gets still has to be checked; if it reuses it, only adding and deleting gain from this until the editor works on a copy.

Leaving such an in-place edit out of the history does not endanger the other steps. It swaps an object for itself, so no position moves and the recorded changes still fit. I considered clearing the redo stack there too, but that would cost the user steps that are perfectly valid.

`Requests` is a public property with a public setter, so some other code could assign a different collection or change it directly. A remembered index could then point at the wrong entry, or past the end. Before replaying, I check that the outgoing item really stands at its index, by reference, or that an insert position is within the list. If the check fails, the history describes a list that no longer exists. Both stacks are emptied and the entries stay untouched, which is better than deleting a stranger or throwing from a button press.

`IsEmpty` needs care, since undo can cross the boundary in both directions. Undoing the first insert empties the list, and undoing the deletion of the only item fills it again. `DeleteItem` already recomputes the flag from `Requests.Count`, and `Replay` does the same after a step. The two new flags are refreshed in one place, after every recorded change and every replay. They go through `SetProperty` like `IsDraft`, so a button can be enabled and disabled by binding. Their setters are private, because only the stacks decide.

I am not limiting the depth. The entries are made by hand on one form, so the stacks hold a few references each and end with the view model. I also do not clear them after a draft is saved or a request is sent: the list can still be changed then, and a wrong deletion right after saving a draft is as annoying as one before it.

A test can work on the view model alone by executing the commands. It should pin down that deleting the middle of three items and undoing restores the same object at index 1, that a replacement goes back and forth in place, and that redo is unavailable after a fresh change. It should also cover `IsEmpty` when the only item is added, undone and redone, the same-object case leaving `CanUndo` false on a list without history, and a reassigned `Requests` surviving an undo unchanged. Executing either command with nothing to replay must do nothing.

@@ -1,7 +1,8 @@
 /*
  * Collects several overtime and change-shift line items for the logged-in employee and sends them
  * as one request. Items arrive through AddItem, which inserts a new item or replaces one whose
- * Guid is already listed, and leave through DeleteItem; IsEmpty follows these changes. OnLoadItem
+ * Guid is already listed, and leave through DeleteItem; IsEmpty follows these changes. Each such
+ * change is remembered, so UndoCommand can take it back and RedoCommand can repeat it. OnLoadItem
  * fetches the shift types that the item editor needs. Saving as draft and submitting both go
  * through ProcessOTShiftRequest, which builds the payload with PrepareDto from the current list
  * and the personal id read at construction, and reports Loading, Success or Error through
@@ -15,6 +16,7 @@
 using DaltaLio.ViewModels.Common;
 using DaltaLio.Helpers.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
@@ -41,6 +43,32 @@
             }
         }
 
+        bool _canUndo;
+        /// <summary>
+        /// True while there is a change to the list that UndoCommand can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get => _canUndo;
+            private set
+            {
+                SetProperty(ref _canUndo, value);
+            }
+        }
+
+        bool _canRedo;
+        /// <summary>
+        /// True while there is an undone change that RedoCommand can repeat.
+        /// </summary>
+        public bool CanRedo
+        {
+            get => _canRedo;
+            private set
+            {
+                SetProperty(ref _canRedo, value);
+            }
+        }
+
         bool _isDraft;
         public bool IsDraft
         {
@@ -55,6 +83,8 @@
         #region Command
         public ICommand SaveDraftCommand => new Xamarin.Forms.Command(OnSaveDraft);
         public ICommand SubmitCommand => new Xamarin.Forms.Command(OnSubmitRequest);
+        public ICommand UndoCommand => new Xamarin.Forms.Command(OnUndo);
+        public ICommand RedoCommand => new Xamarin.Forms.Command(OnRedo);
         #endregion
 
         #region Private Properties
@@ -64,6 +94,10 @@
         /// </summary>
         protected string _loggedInId = "";
         readonly AttendanceRepository _attendanceRepository;
+        // Both hold changes that are ready to be applied: the first takes back what was done, the
+        // second repeats what was taken back. The newest one is on top.
+        readonly Stack<RequestChange> _undoChanges;
+        readonly Stack<RequestChange> _redoChanges;
         #endregion
 
         public ApplyOTChangeShiftViewModel()
@@ -85,6 +119,8 @@
             _attendanceRepository = new AttendanceRepository();
             Requests = new ObservableCollection<OTChangeShiftItemModel>();
             ShiftNameTypes = new ObservableCollection<AttendanceShiftTypeModel>();
+            _undoChanges = new Stack<RequestChange>();
+            _redoChanges = new Stack<RequestChange>();
 
             // No-op handlers keep invocations from throwing before the view attaches its own.
             SubmitActions += (ResourceClient<object> result) => { };
@@ -101,25 +137,17 @@
             var existing = Requests.Where(x => x.Guid.Equals(itemModel.Guid)).FirstOrDefault();
             if (existing == null)
             {
-                Requests.Add(itemModel);
-            } else
-            {
-                //Reset the whole item source
-                var tempList = Requests;
-                // The bound property gets a new collection holding the old items, with the updated
-                // one at its old position. For example, [A, B, C] with an edited B becomes a new
-                // collection [A, B', C].
-                Requests = new ObservableCollection<OTChangeShiftItemModel>();
-
-                //Update with updated item
-                int index = tempList.IndexOf(existing);
-                if(index >= 0)
-                {
-                    tempList[index] = itemModel;
-                }
-
-                //Push back to binding source
-                Requests.AddRange(tempList);
+                MakeChange(new RequestChange(Requests.Count, null, itemModel));
+            }
+            else if (ReferenceEquals(existing, itemModel))
+            {
+                // Edited in place, so no earlier version is left to return to and nothing is
+                // remembered. The list is still rebound to show the new values.
+                ReplaceRequest(Requests.IndexOf(existing), itemModel);
+            }
+            else
+            {
+                MakeChange(new RequestChange(Requests.IndexOf(existing), existing, itemModel));
             }
 
             // Set after both insert and replace, since either leaves at least one item.
@@ -135,11 +163,100 @@
                 int index = Requests.IndexOf(data);
                 if (index >= 0 && index < Requests.Count)
                 {
-                    Requests.RemoveAt(index);
+                    MakeChange(new RequestChange(index, data, null));
                 }
             }
             IsEmpty = (Requests.Count == 0);
         }
+
+        #region Undo and Redo
+        void OnUndo()
+        {
+            Replay(_undoChanges, _redoChanges);
+        }
+
+        void OnRedo()
+        {
+            Replay(_redoChanges, _undoChanges);
+        }
+
+        void MakeChange(RequestChange change)
+        {
+            ApplyChange(change);
+            _undoChanges.Push(change.Reverse());
+            // Undone steps refer to positions in a list that this change has left behind.
+            _redoChanges.Clear();
+            UpdateUndoState();
+        }
+
+        /// <summary>
+        /// Applies the newest change of source and leaves its reverse on target.
+        /// </summary>
+        void Replay(Stack<RequestChange> source, Stack<RequestChange> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            var change = source.Pop();
+            if (FitsRequests(change))
+            {
+                ApplyChange(change);
+                target.Push(change.Reverse());
+                IsEmpty = (Requests.Count == 0);
+            }
+            else
+            {
+                // Requests was changed from outside, so the remembered positions mean nothing now.
+                source.Clear();
+                target.Clear();
+            }
+            UpdateUndoState();
+        }
+
+        bool FitsRequests(RequestChange change)
+        {
+            if (change.Removed == null)
+                return change.Index <= Requests.Count;
+
+            return change.Index < Requests.Count
+                && ReferenceEquals(Requests[change.Index], change.Removed);
+        }
+
+        void ApplyChange(RequestChange change)
+        {
+            if (change.Removed == null)
+            {
+                Requests.Insert(change.Index, change.Added);
+            }
+            else if (change.Added == null)
+            {
+                Requests.RemoveAt(change.Index);
+            }
+            else
+            {
+                ReplaceRequest(change.Index, change.Added);
+            }
+        }
+
+        void ReplaceRequest(int index, OTChangeShiftItemModel itemModel)
+        {
+            // The bound property gets a new collection holding the old items, with the updated
+            // one at its old position. For example, [A, B, C] with an edited B becomes a new
+            // collection [A, B', C].
+            var tempList = Requests;
+            Requests = new ObservableCollection<OTChangeShiftItemModel>();
+            tempList[index] = itemModel;
+
+            //Push back to binding source
+            Requests.AddRange(tempList);
+        }
+
+        void UpdateUndoState()
+        {
+            CanUndo = _undoChanges.Count > 0;
+            CanRedo = _redoChanges.Count > 0;
+        }
+        #endregion
 
         #region Load Item
         public async void OnLoadItem()
@@ -248,5 +365,25 @@
             };
         }
         #endregion
+
+        /// <summary>
+        /// One change at a position of the list. An insert has no Removed item, a delete has no
+        /// Added item, and a replacement has both.
+        /// </summary>
+        class RequestChange
+        {
+            public int Index { get; }
+            public OTChangeShiftItemModel Removed { get; }
+            public OTChangeShiftItemModel Added { get; }
+
+            public RequestChange(int index, OTChangeShiftItemModel removed, OTChangeShiftItemModel added)
+            {
+                Index = index;
+                Removed = removed;
+                Added = added;
+            }
+
+            public RequestChange Reverse() => new RequestChange(Index, Added, Removed);
+        }
     }
 }
